The configuration class converts its icon resource to bytes during type initialization and keeps the result in a private field that nothing reads, so no code can ever get the icon. If that one conversion throws, the error is dropped and the icon stays missing for the life of the process. Even code that only needs the shared provider settings sets off the conversion.

The icon should be readable from a configuration instance as `ProviderIcon`. An unreadable icon should give null without throwing and be tried again on the next read. Reading the settings should no longer touch the icon.

The static constructor of `OutlookProviderConfiguration` calls `Resource.file.ToByteArray()` and stores the bytes in `_icon`. That field is private, and nothing in the class reads it after the assignment. The conversion therefore runs, succeeds or fails, and has no visible outcome in either case. This is the central defect: the icon is loaded but never delivered.

The second weakness is where the loading happens. A static constructor runs once per process or application domain, and `_icon` is `readonly`, so whatever that single attempt produces is final. The `catch (Exception)` block is empty, which means a failure leaves null behind with no later chance to recover. Simply exposing the field would fix the delivery but would carry this permanent null along with it.

The third point is coupling. `Configuration` lives in the same type, so touching it runs the static constructor and with it the icon conversion. I know that the file property service configuration returns `OutlookProviderConfiguration.Configuration.FilePropertyService`, and that the provider creates a `new OutlookProviderConfiguration()`. Either one sets off the icon work today, although the settings have nothing to do with a picture.

I want the read to happen when somebody asks for the icon. A public instance property, `ProviderIcon`, fits beside the other descriptive members and delegates to a private static `ReadIcon`, which holds the try and catch that now sit in the static constructor. With that in place the static constructor and `_icon` have no job left, and `Configuration` keeps its initializer exactly as it is.

I considered keeping a cached array. A `Lazy<byte[]>` around a method that swallows the exception would remember null just as firmly as the present field does, so it would not solve the retry problem. A nullable field filled on first success would, but it needs a decision about concurrent readers and about callers writing into a shared array. `FilePropertyServiceConfiguration` already builds a new object on each read, so reading the resource each time follows a habit the class has. An icon is probably small and asked for rarely, so the repeated conversion should not matter.

Take an icon whose conversion yields 318 bytes. Under the present code those 318 bytes sit in `_icon` and no caller can obtain them; under the new code `ProviderIcon` returns an array of length 318. Now take a conversion that throws the first time and would succeed the second time. At present the static constructor swallows the exception, `_icon` is null, and there is no second time. With the new code the first read of `ProviderIcon` returns null and the next read returns the bytes.

Dropping the exception stays deliberate. A decorative resource should not stop a configuration from being used, and the present code already takes that position. What changes is the scope of the failure: it covers one read instead of the whole process. Callers do have to accept null, so the summary on the property says so. I keep the broad `catch (Exception)` because I don't know which exception types the conversion can raise, and narrowing it could let one escape to a caller that only wanted a picture.

Without an explicit static constructor the runtime has more freedom about when it runs the initializer of `Configuration`, but it still guarantees that the field is set before its first access. The field remains a single `internal static readonly` instance, so code reading `Configuration.FilePropertyService` still gets the same object as before. The parameterless construction of the class is likewise unaffected. I choose `ProviderIcon` over plain `Icon` to lower the chance of hiding a member of the base class; whether the host's provider views have their own slot for an icon still has to be checked, and mapping to it would be a separate step.

A test should read `ProviderIcon` from a new instance and expect a non-empty array, then read it again and expect equal content. It should also confirm that `Configuration` is the same reference across reads. The failure path is harder to reach, since `ReadIcon` takes the resource directly; I would not add a seam only for that, because the method is short enough to check by eye. The comment at the top of the file also needs a sentence on the icon, so that the description of the class matches what it offers.

@@ -4,6 +4,8 @@
  * GetProviderConfiguration and also read by FilePropertyServiceConfig, so both see the same
  * settings. No reference service configuration is offered. Each read of
  * FilePropertyServiceConfiguration creates a new FilePropertyServiceConfig.
+ * ProviderIcon reads the icon resource each time it is asked for; a failed read yields null for
+ * that read only and does not affect the shared settings.
  * FilePropertiesProviderProperties supplies an empty provider property list.
  */
 using JALVIREX.Common.Utils;
@@ -25,23 +27,10 @@
     )]
     public class OutlookProviderConfiguration : ProviderConfigurationBase, IFileOperationProviderConfiguration
     {
-        private static readonly byte[] _icon;
+        /// <summary>
+        /// The one settings object shared by all instances. Reading it does not load the icon.
+        /// </summary>
         internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
-
-        /// <summary>
-        /// If reading the icon resource throws, the exception is dropped and _icon stays null, so
-        /// type initialization still completes.
-        /// </summary>
-        static OutlookProviderConfiguration()
-        {
-            try
-            {
-                _icon = Resource.file.ToByteArray();
-            }
-            catch (Exception)
-            {
-            }
-        }
 
         public override string DisplayName => "Fabrikam® JALVIREX plugin for Microsoft® Outlook";
         public override Guid UniqueId => Identity.ProviderId;
@@ -49,6 +38,12 @@
         public override IFileReferenceServiceConfiguration FileReferenceServiceConfiguration => null;
 
         public override IFilePropertyServiceConfiguration FilePropertyServiceConfiguration => new FileProperty.FilePropertyServiceConfig();
+
+        /// <summary>
+        /// The bytes of the add-in icon, or null when the icon resource cannot be read. The
+        /// resource is read on every access, so a failure is not remembered.
+        /// </summary>
+        public byte[] ProviderIcon => ReadIcon();
 
         protected override ProviderConfiguration GetProviderConfiguration()
         {
@@ -62,6 +57,22 @@
         /// Resolves to the credits file name inside the directory of the executing assembly.
         /// </summary>
         public override string Credits => Path.Combine(PathExtension.GetExecutingAssemblyDirectory(), Identity.Credits);
+
+        /// <summary>
+        /// If reading the icon resource throws, the exception is dropped and null is returned, so
+        /// an unreadable icon never keeps the configuration from being used.
+        /// </summary>
+        private static byte[] ReadIcon()
+        {
+            try
+            {
+                return Resource.file.ToByteArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     public static class FilePropertiesProviderProperties
